The gearbox dimensioning status can report the result of its specs branch on its own, but not that of the portfolio settings or the environment. Consumers should be able to read those two results just as safely, so they can show which branch blocks a gearbox.

The wrapper holds three children, yet only one has a null-safe result of its own. Ok_DimensioningSpecs returns DimensioningStatusDimSpecs?.SumState and falls back to ValidationResult.Unknown. For the portfolio settings and the environment, a consumer has to go through the child and guard against null itself. That guard matters, because the constructor stores whatever it is given without null checks, as its comment says. The combined SumState is no substitute: it mixes all three branches and dereferences every child.

I add Ok_PortfolioSettings and Ok_Environment in exactly the shape of the existing property: virtual, expression-bodied, with Unknown for a missing child. One alternative is a single lookup that takes a branch selector, but that needs a new type and leaves the existing property as an odd exception. Making SumState tolerate missing children is another idea, but it changes a result that GearBoxDimensioningStatus already reads, and it still doesn't say which branch is at fault. Falling back to anything other than Unknown would make the three siblings disagree about what a missing child means.

Take a status whose specs child sums to Unknown and whose environment child sums to Blocked. Today Ok_DimensioningSpecs gives Unknown, and the Blocked value is reachable only through DimensioningStatusEnvironment.SumState. With the new property, Ok_Environment gives Blocked directly. If the environment child is null, that direct access throws a NullReferenceException, while Ok_Environment gives Unknown. Ok_PortfolioSettings behaves the same way for its own child.

The constructor comment names Ok_DimensioningSpecs as the one member that guards against null, so it has to cover the new properties as well. PlanetaryGearboxResults derives from this class, so I still have to check that no derived class already declares a member with either name, since that would produce a hiding warning. The properties only read existing children and store nothing. A test should give the three children different sums and check that each property returns its own branch, then pass null for one child at a time and expect Unknown from the matching property only.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Stores the three children as given, with no copying and no null checks. SumState and
-        /// GetObjectData dereference all three children, unlike Ok_DimensioningSpecs, which guards
-        /// against null.
+        /// GetObjectData dereference all three children, unlike Ok_DimensioningSpecs,
+        /// Ok_PortfolioSettings and Ok_Environment, which each guard their own child against null.
         /// </summary>
         public GearboxDimSpecsAndPortfolioStatus(
             GearboxDimensioningStatusDimSpecs dimensioningStatusDimSpecs,
@@ -84,6 +84,18 @@
         /// yields Unknown instead of throwing.
         /// </summary>
         public virtual ValidationResult Ok_DimensioningSpecs => DimensioningStatusDimSpecs?.SumState ?? ValidationResult.Unknown;
+
+        /// <summary>
+        /// Exposes the portfolio-settings branch on its own. A null
+        /// DimensioningStatusPortfolioSettings yields Unknown instead of throwing.
+        /// </summary>
+        public virtual ValidationResult Ok_PortfolioSettings => DimensioningStatusPortfolioSettings?.SumState ?? ValidationResult.Unknown;
+
+        /// <summary>
+        /// Exposes the environment branch on its own. A null DimensioningStatusEnvironment
+        /// yields Unknown instead of throwing.
+        /// </summary>
+        public virtual ValidationResult Ok_Environment => DimensioningStatusEnvironment?.SumState ?? ValidationResult.Unknown;
 
 
         /// <summary>
